On devices without Play Services, the location provider does not recover properly when the user switches location back on. If no provider was enabled when the map subscribed, location updates never start, even after a later refresh finds a provider; the map only gets a single cached fix. If the active provider is turned off and then on again, the "service disabled" state stays set until a fix happens to arrive, and the app is never told the service is back. Tracking should resume on its own, using the distance filter the subscriber asked for, and the app should be able to react when location becomes available again.

On the LocationManager path, which is only used when MainActivity hands back no fused client, RegisterLocationChangeEvent decides once whether updates can be requested. If _locationProvider is empty, it calls OnProviderDisabled, which sets _isLocationServiceDisabled and invokes LocationServiceDisabledAction, and nothing more. The updateFilterInMeter value the subscriber passed is then lost, because it only ever reaches the RequestLocationUpdates call in the else branch. Nothing requests updates later.

RefreshLocation already hints at recovery. Its comment says provider selection is redone so that a provider enabled since construction can be picked up, and it calls initlocationManager again. But it only reads GetLastKnownLocation once and pushes that fix through OnLocationChanged. Take a subscriber that registers with updateFilterInMeter 50 while every provider is off. Today, after the user turns GPS on and MainActivity calls RefreshLocation, subscribers get one cached position and then silence. The subscriber asked for a new fix about every 50 m, and that never happens.

The second gap is OnProviderEnabled, which is empty. Its own comment admits that _isLocationServiceDisabled stays true until a fix arrives. When the registered provider is switched off, LocationManager calls OnProviderDisabled. The flag goes up and the disabled action fires, so the UI probably shows a warning. When the provider is switched back on, LocationManager calls OnProviderEnabled on the same listener, and we ignore it. LocationServiceDisabled() keeps returning true until the device produces a fix that also passes the distance filter. With a 50 m filter and a user standing still, that can take indefinitely.

I want one place that knows how to start updates, so both recovery paths and the first registration behave the same way. I will pull the request logic out of RegisterLocationChangeEvent into a private StartLocationUpdates. It requests updates for _locationProvider with minimum time 0 and the remembered distance filter, passing this as the listener. It marks that updates are running and then pushes the cached fix through OnLocationChanged, just as the inline code does now. The existing comments about minimum time, meters and the immediate push move with it, so they stay true. The helper returns early when the provider is empty or no filter has been stored. That way RefreshLocation and OnProviderEnabled can call it without first checking whether anyone has subscribed.

To support this, I add two fields next to _isLocationServiceDisabled. A nullable int _updateFilterInMeter stays null until a subscriber registers, which tells "nobody asked" apart from a real filter of 0 m. A bool _isRequestingUpdates records whether LocationManager currently holds a request for this listener. RegisterLocationChangeEvent stores the filter before it checks the provider, so the value survives the empty-provider case. Several registrations still end with the last caller's filter in force, because Android replaces an existing request for the same listener. Behaviour there does not change.

In RefreshLocation, after initlocationManager, updates start when they are not yet running, a filter is stored and a provider is now available. StartLocationUpdates already pushes the cached fix, so in that case the old single push is skipped and subscribers do not get the same position twice. In every other case the old GetLastKnownLocation push stays exactly as it is. That includes the case where nobody has registered yet, where OnLocationChanged finds no handler anyway.

OnProviderEnabled only makes sense on the LocationManager path, so it returns when _locationManager is null. That is the state on devices with Play Services, where the constructor never calls initlocationManager. Otherwise it clears _isLocationServiceDisabled at once, so LocationServiceDisabled() reports the truth without waiting for a fix. If updates are not running, or the enabled provider is not the one we track, it reselects the provider through initlocationManager and calls StartLocationUpdates. If the provider we already track has come back, the request is still registered with LocationManager, so it only pushes the cached fix to give subscribers a position right away.

Last, it invokes a new LocationServiceEnabledAction when one is set. This mirrors LocationServiceDisabledAction, so a warning shown on disable can be hidden on enable. It is a class property and not part of IMapProvider. The interface lives in shared code, and changing it here would break the other platform. Android code that wants the action can reach it by casting the dependency to MapProvider, the way the fused callback already does.

Reselecting the provider brings one subtlety. If updates are already running on, say, "network" and "gps" becomes enabled, initlocationManager may now choose "gps". Asking for updates on a second provider for the same listener could leave the old request active on some API levels, and then fixes from both providers would arrive. StartLocationUpdates therefore calls RemoveUpdates(this) before requesting again whenever _isRequestingUpdates is set. For repeated registrations on the same provider the net effect matches today's single replacing request.

Edge cases I have checked: if OnProviderEnabled fires while no subscriber has registered, the filter is null, StartLocationUpdates returns early, and only the flag and the action change. If initlocationManager finds no enabled provider during a refresh, _locationProvider is empty, so the branch that starts updates is not taken and the refresh behaves as before. OnProviderDisabled stays unchanged and does not clear _isRequestingUpdates, because LocationManager keeps the listener registered while the provider is off. That matters, because it is why OnProviderEnabled gets called at all.

A test should pin down both recovery paths with a faked LocationManager. First, register with filter 50 and no enabled provider. The flag is set, no request is made, and after a refresh that finds "gps" there is exactly one request with distance 50 and one cached fix delivered. Second, with updates running on "gps", call OnProviderDisabled and then OnProviderEnabled("gps"). LocationServiceDisabled() goes true and then false, the enabled action runs once, the cached fix is pushed once, and no second request is made.

@@ -77,10 +77,21 @@
             }
         }
         /// <summary>
-        /// Set by OnProviderDisabled and cleared by the next OnLocationChanged;
-        /// LocationServiceDisabled reports it.
+        /// Set by OnProviderDisabled and cleared by OnProviderEnabled or the next
+        /// OnLocationChanged; LocationServiceDisabled reports it.
         /// </summary>
         private bool _isLocationServiceDisabled = false;
+
+        /// <summary>
+        /// Distance filter of the last RegisterLocationChangeEvent call; null until a subscriber
+        /// has registered. Kept so updates can start once a provider becomes available.
+        /// </summary>
+        private int? _updateFilterInMeter = null;
+
+        /// <summary>
+        /// True while the LocationManager holds an update request for this listener.
+        /// </summary>
+        private bool _isRequestingUpdates = false;
 
         /// <summary>
         /// Get the last known location async
@@ -116,11 +127,20 @@
             if (fusedLocationProviderClient == null)
             {
                 // Provider selection is redone on each refresh, so a provider enabled since
-                // construction can be picked up.
+                // construction can be picked up. If a subscriber registered while no provider
+                // was enabled, its updates start now with the distance filter it asked for.
                 initlocationManager();
-                Android.Locations.Location lastLocation = _locationManager.GetLastKnownLocation(_locationProvider);
-                if (lastLocation != null)
-                    this.OnLocationChanged(lastLocation);
+                if (!_isRequestingUpdates && _updateFilterInMeter.HasValue
+                    && !string.IsNullOrEmpty(_locationProvider))
+                {
+                    StartLocationUpdates();
+                }
+                else
+                {
+                    Android.Locations.Location lastLocation = _locationManager.GetLastKnownLocation(_locationProvider);
+                    if (lastLocation != null)
+                        this.OnLocationChanged(lastLocation);
+                }
             }
             else
             {
@@ -223,6 +243,12 @@
         public Action LocationServiceDisabledAction { get; set; }
 
         /// <summary>
+        /// Invoked from OnProviderEnabled when set, after the flag is cleared and updates are
+        /// resumed; lets the app undo what LocationServiceDisabledAction showed.
+        /// </summary>
+        public Action LocationServiceEnabledAction { get; set; }
+
+        /// <summary>
         /// Get the last known location
         /// </summary>
         private async Task<NotfallAppLocation> GetLocation()
@@ -263,28 +289,48 @@
 
             if (fusedLocationProviderClient == null)
             {
+                // The filter is kept so updates can start later, from RefreshLocation or
+                // OnProviderEnabled, once a provider is available.
+                _updateFilterInMeter = updateFilterInMeter;
+
                 // With no usable provider, the disabled path runs at once: it sets the flag and
                 // calls LocationServiceDisabledAction.
                 if (string.IsNullOrEmpty(_locationProvider))
                     OnProviderDisabled(_locationProvider);
                 else
-                {
-                    // Minimum time is 0 ms and minimum distance is in meters: with
-                    // updateFilterInMeter set to 50, a new fix arrives only after moving about 50
-                    // m. Passing this routes updates to OnLocationChanged.
-                    _locationManager.RequestLocationUpdates(
-                        _locationProvider,
-                        0,
-                        updateFilterInMeter,
-                        this);
-
-                    // Pushes the cached fix right away so the new subscriber has a position before
-                    // the first update.
-                    Android.Locations.Location lastLocation = _locationManager.GetLastKnownLocation(_locationProvider);
-                    if (lastLocation != null)
-                        this.OnLocationChanged(lastLocation);
-                }
-            }
+                    StartLocationUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Requests updates for the current provider with the stored distance filter and pushes
+        /// the cached fix. Does nothing without a provider or before a subscriber registered.
+        /// </summary>
+        private void StartLocationUpdates()
+        {
+            if (string.IsNullOrEmpty(_locationProvider) || !_updateFilterInMeter.HasValue)
+                return;
+
+            // The provider may have changed since the last request, so the old one is dropped
+            // first and only one provider feeds this listener.
+            if (_isRequestingUpdates)
+                _locationManager.RemoveUpdates(this);
+
+            // Minimum time is 0 ms and minimum distance is in meters: with
+            // updateFilterInMeter set to 50, a new fix arrives only after moving about 50
+            // m. Passing this routes updates to OnLocationChanged.
+            _locationManager.RequestLocationUpdates(
+                _locationProvider,
+                0,
+                _updateFilterInMeter.Value,
+                this);
+            _isRequestingUpdates = true;
+
+            // Pushes the cached fix right away so the subscriber has a position before
+            // the first update.
+            Android.Locations.Location lastLocation = _locationManager.GetLastKnownLocation(_locationProvider);
+            if (lastLocation != null)
+                this.OnLocationChanged(lastLocation);
         }
 
 
@@ -321,11 +367,35 @@
         }
 
         /// <summary>
-        /// A provider coming back is not handled, so _isLocationServiceDisabled stays true until a
-        /// fix arrives.
+        /// Called by LocationManager when a provider is switched back on. Clears the disabled
+        /// flag at once, resumes updates (reselecting the provider if needed), pushes the cached
+        /// fix and invokes LocationServiceEnabledAction.
         /// </summary>
         public void OnProviderEnabled(string provider)
         {
+            // Only the LocationManager path registers this listener.
+            if (_locationManager == null)
+                return;
+
+            _isLocationServiceDisabled = false;
+
+            if (!_isRequestingUpdates || provider != _locationProvider)
+            {
+                initlocationManager();
+                StartLocationUpdates();
+            }
+            else
+            {
+                // The request for this provider is still registered; only the cached fix is pushed.
+                Android.Locations.Location lastLocation = _locationManager.GetLastKnownLocation(_locationProvider);
+                if (lastLocation != null)
+                    this.OnLocationChanged(lastLocation);
+            }
+
+            if (LocationServiceEnabledAction != null)
+            {
+                LocationServiceEnabledAction();
+            }
         }
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
